Watching a rewarded video always pays exactly 2 gems, so tuning the reward means changing code. Let designers set the amount per free-gems object in the inspector, never below one gem. The flying icons should match it, up to ten. Untouched objects must keep paying 2.

When the ad manager reports Shown, CheckRewardedResult credits the player through updateAndLogCurrency and then launches the flying gem icons with createBezierStars. Both calls carry their own literal 2. The reward is therefore fixed for every object using this component, and anyone raising it has to remember both numbers, or the animation stops agreeing with the credit.

The other things a designer wires up here, such as the labels and the bubble, are public fields, so a public int with an initial value of 2 is the natural home for the amount. A named constant would remove the duplication but still need a code change for each tuning pass. I prefer to keep the icon limit as a private constant, because it protects the effect and is not a balance decision. Each icon is probably a separate sprite, so a large reward should not translate directly into that many of them.

An inspector field can hold zero or a negative number, and passing a negative amount with kGArithmaticAdd would probably take gems away. I raise anything below 1 to 1 before either call, then derive the icon count from that corrected amount. With the field at its default, the credit is 2 and the icons are 2, as today. With 25 entered, the present lines still give 2 and 2, whereas the new ones credit 25 and fly 10 icons. With 0 entered, the player gets 1 gem and 1 icon.

The scene setup adds FreeGems as a component without passing any amount, so it picks up the default, and saved objects with no stored value should do likewise. The "REWARDEDVIDEOGEMS" label and the stopPosting and resumePosting pair stay as they are. The comments that promise 2 gems have to follow the setting. A test should pin the credited amount and the icon count for the default, for 10 and 11 around the limit, and for 0.

@@ -2,7 +2,8 @@
  * Grants gems for watching a rewarded video after the free-gems character is tapped.
  * ShowRewardedVideo uses canShow to ignore taps until it is set back. If an ad is ready, it shows
  * it and checks the outcome one second later. Otherwise it shows a not-available bubble and
- * re-enables taps after two seconds. CheckRewardedResult gives 2 gems with flying gem icons only
+ * re-enables taps after two seconds. CheckRewardedResult gives gemsPerVideo gems (2 unless set
+ * otherwise in the inspector) with flying gem icons only
  * when the ad manager reports Shown.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Text videoNotAvailableLabel;
 
     public Text tryAgainLaterLabel;
+
+    // Gems granted for one watched video. Values below 1 count as 1.
+    public int gemsPerVideo = 2;
+
+    // Upper limit for the flying icons, so that a large reward does not flood the screen.
+    const int maxFlyingGemIcons = 10;
 
     bool canShow = true;
 
@@ -55,17 +62,21 @@
 
         if (RewardedVideoAdManager.videoResult == "Shown"){
 
+            int gems = Mathf.Max(1, gemsPerVideo);
+
             SCGameState.sharedGameState(true).stopPosting();
 
-            SCMainController.sharedMainController(true).updateAndLogCurrency(2, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemGem, "REWARDEDVIDEOGEMS", string.Empty);
+            SCMainController.sharedMainController(true).updateAndLogCurrency(gems, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemGem, "REWARDEDVIDEOGEMS", string.Empty);
 
-            // A new empty GameObject hosts the effect, which flies 2 gem icons from this object's
-            // position.
+            // A new empty GameObject hosts the effect, which flies one icon per gem, up to
+            // maxFlyingGemIcons, from this object's position.
             GameObject go = new GameObject();
 
             SCBezierEffectControlLayer flyingIcons = (SCBezierEffectControlLayer)go.AddComponent(typeof(SCBezierEffectControlLayer));
 
-            flyingIcons.createBezierStars(transform.position, 2, kBezierEffectType.kBezierEffectTypeBuck, "Common/gem_icon", 0);
+            int iconCount = Mathf.Min(gems, maxFlyingGemIcons);
+
+            flyingIcons.createBezierStars(transform.position, iconCount, kBezierEffectType.kBezierEffectTypeBuck, "Common/gem_icon", 0);
 
             SCGameState.sharedGameState(true).resumePosting();
 
